A conversation row for a player who is not online is dimmed by fixed amounts: the name and description go to half alpha and the relationship icon turns grey. Anyone laying out the row cannot tune this without touching code, and nothing else in the row, the photo included, can fade along with the text. Make the dimming strength and the icon's offline tint adjustable per prefab, and let further widgets be dimmed too. Prefabs that set nothing should dim as they do now. A row released for reuse should also return to its undimmed look, so nothing faded reaches its next record.

SetStatus decides how a row looks for a given player status. When the value equals PlayerStatus.Online it puts nameLabel.alpha at 1, the relationship icon at white, and the description label, if there is one, at 1. For every other value it writes 0.5, Color.gray and 0.5. Those three offline values are literals, so the look of an offline row belongs to the code and not to the prefab, although the icon and the photo widget are already wired up there through serialized fields.

The second gap is what gets dimmed. Only the name, the description and the icon react to the status. The photo is requested through LoadPhotoWithCache at the end of SetStatus, but no alpha is applied to it there, so an offline player's picture stays as strong as an online player's beside faded text. The same goes for any frame or backdrop a layout may have. Someone who wants the whole row to recede has no way to say so.

The third matter is reuse. The header comment speaks of pooled rows and of carrying nothing over, and OnUnbindContent resets the photo for that reason, yet the steps around that reset leave the alpha and tint alone. For a next record that is also a player chat this hardly matters, because its own status repaints the labels. A record of another type never reaches SetStatus, so the faded name would stay unless the base row happens to repaint it. Once more widgets can be faded, that leftover becomes more noticeable, so I want to settle it together with the option.

I put the settings in serialized fields on the row itself: offlineAlpha, offlineIconColor and offlineWidgets. This follows how headShot is already exposed, and it lets two prefabs using the same component differ. A constant shared by all rows would only move the literals. A serialized asset holding a theme would be heavier than three values deserve. The alpha gets a Range from 0 to 1, so the inspector offers only meaningful values.

Defaults carry the compatibility. offlineAlpha starts at 0.5f and offlineIconColor at Color.gray, which are exactly the literals used today. Unity keeps a field's initializer when a saved prefab has no stored value for it, so existing prefabs come up with those numbers. The widget array is empty or null for them, and both cases do nothing: null returns early and an empty array gives the loop no elements. PlayerChatRecord names this class as its UI element type, and since the class name and its inherited methods stay put, that reference is unaffected.

For the photo I considered setting an alpha directly on headShot. Its type is only used here for resetting, loading and the gender update, and I would rather not lean on it being a widget in its own right. An array of UIWidget avoids that assumption and is more useful as well, since the layout decides whether the photo, its frame or something else fades. UIWidget is the common base of the UI library's sprites and labels, and the alpha property is the one the name label already uses.

The painting moves into one method, SetOfflineLook, taking a bool. Both branches of SetStatus and the unbind path need the same set of assignments, and keeping them in two or three copies is how one of them ends up missing the new widgets. SetStatus keeps its comparison with PlayerStatus.Online, and the offline branch still calls UpdateGender with the record's name and 255. The photo request still runs after either branch, so neither of those calls depends on how a prefab is configured.

Take an offline player on a prefab that sets nothing. Today the name gets 0.5, the icon gets grey and the description gets 0.5. Under the new code offline is true, alpha becomes offlineAlpha, which is 0.5, and the same three values result. Now take a prefab with offlineAlpha at 0.3, a tint of its own and the photo widget in the array. Today there is nowhere to express this. Afterwards the name, the description and the photo widget all get 0.3, and the icon takes the chosen tint. When that player comes online, all three alphas go to 1 and the icon turns white.

Extra widgets go to an alpha of 1 when the player is online, just as the name does. A widget deliberately drawn at 0.8 would therefore become fully opaque once listed. I could remember each widget's starting alpha and scale it, but that needs per-row state captured at the right moment, and a row cloned while faded would capture the wrong value. I prefer the plain rule, written on the field where the person filling the array will read it. Empty slots are skipped, because an unassigned element in the inspector is an easy slip and should not break the row.

On unbind I call SetOfflineLook(false) after the photo reset. By then the subscriptions have been disposed, as the header comment describes, so a late status change cannot fade the row again. The method does not use mContent, which matters because I would have to check whether the base has already cleared it at that point. Calling SetStatus with Online instead would look shorter, but it reads mContent.Name and would request a photo for a row that is being released.

Two comments need to follow the behaviour. The one in SetStatus states half alpha and grey as fixed facts, which will be true only by default. The header should mention that unbinding lifts the dimming and that the settings live on the prefab. The relationship icon's visibility is a separate question: the new method changes its tint only, and I leave when it is shown as it is.

A test should pin the defaults first: a non-online status gives 0.5, grey and 0.5 with no further setup, and Online gives 1, white and 1. Next, custom values with two extra widgets and one empty slot should fade both widgets and raise no exception. Finally, a row bound to an offline player and then unbound should have its labels and extra widgets at 1 and its icon white, with no further photo request caused by the release.

@@ -4,8 +4,9 @@
  * chat-target change stream. Each time the target changes, two inner subscriptions to that
  * player's relationship and status are replaced, so the row follows only the current player.
  * UpdateUI, called by the base after binding, paints the same state once from the current values.
- * Unbinding disposes the outer and both inner subscriptions and resets the photo, so a pooled row
- * carries nothing over to its next record.
+ * Unbinding disposes the outer and both inner subscriptions, resets the photo and lifts the offline
+ * dimming, so a pooled row does not carry them over to its next record. The strength of the dimming,
+ * the icon's offline tint and any further widgets to dim are set on the prefab.
  */
 using Public;
 using System;
@@ -26,6 +27,28 @@
         private UITextureWithUserPhoto headShot;
 
         /// <summary>
+        /// Alpha of the name, the description and the extra widgets while the player is not
+        /// online.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float offlineAlpha = 0.5f;
+
+        /// <summary>
+        /// Tint of the relationship icon while the player is not online.
+        /// </summary>
+        [SerializeField]
+        private Color offlineIconColor = Color.gray;
+
+        /// <summary>
+        /// Further widgets to dim together with the name, such as the photo or its frame. May be
+        /// left empty. Like the name, they are set to an alpha of 1 while the player is online, so
+        /// a widget that needs a lower alpha of its own does not belong here.
+        /// </summary>
+        [SerializeField]
+        private UIWidget[] offlineWidgets;
+
+        /// <summary>
         /// Outer subscription to the record's chat-target changes; the two subscriptions below are
         /// re-created for each new target.
         /// </summary>
@@ -75,6 +98,10 @@
             // Clears the loaded photo along with the subscriptions, since this row may be rebound
             // to a different record.
             headShot.Reset();
+
+            // A record of another type never sets a status, so the last player's dimming has to be
+            // lifted here.
+            SetOfflineLook(false);
         }
 
         protected override void UpdateUI()
@@ -163,30 +190,47 @@
 
         private void SetStatus(PlayerStatus value)
         {
-            // Any status other than Online dims the name and description to half alpha and turns
-            // the icon grey.
+            // Any status other than Online dims the row as set on the prefab. By default the name
+            // and description go to half alpha and the icon turns grey.
             if (value == PlayerStatus.Online)
             {
-                nameLabel.alpha = 1f;
-                relationshipIcon.color = Color.white;
-                if (shortDesrcptionLabel != null)
-                {
-                    shortDesrcptionLabel.alpha = 1f;
-                }
+                SetOfflineLook(false);
             }
             else
             {
-                nameLabel.alpha = 0.5f;
-                relationshipIcon.color = Color.gray;
-                if (shortDesrcptionLabel != null)
-                {
-                    shortDesrcptionLabel.alpha = 0.5f;
-                }
+                SetOfflineLook(true);
                 UITextureWithUserPhoto.UpdateGender(mContent.Name, 255);
             }
             // The photo is requested by the record's name on every status change, whether online
             // or not.
             headShot.LoadPhotoWithCache(mContent.Name);
         }
+
+        /// <summary>
+        /// Paints the row dimmed, with the alpha and tint set on the prefab, or at full strength.
+        /// It does not read the bound record, so it can also be used while unbinding.
+        /// </summary>
+        private void SetOfflineLook(bool offline)
+        {
+            float alpha = offline ? offlineAlpha : 1f;
+            nameLabel.alpha = alpha;
+            relationshipIcon.color = offline ? offlineIconColor : Color.white;
+            if (shortDesrcptionLabel != null)
+            {
+                shortDesrcptionLabel.alpha = alpha;
+            }
+            if (offlineWidgets == null)
+            {
+                return;
+            }
+            foreach (UIWidget widget in offlineWidgets)
+            {
+                // An array slot left empty on the prefab is skipped.
+                if (widget != null)
+                {
+                    widget.alpha = alpha;
+                }
+            }
+        }
     }
 }
